The `Ecc` class can only verify signatures. It already has a settable `PrivateKey`, but nothing uses it, and there is no way to get a key pair for prime256v1. Anyone building test data or simulating a meter has to create signatures with other tools. They then have to put R and S, and the public key, into the layout this class expects.

The class should create signatures itself, in the same layout its verification reads:
- bytes in, bytes out, R then S, 32 bytes each
- hex in, hex out

It should also fill in a fresh key pair, so that a signature made here verifies here.

Today the class covers only the checking half of ECDSA. `Verify(byte[], byte[], byte[])` hashes the raw message with the shared `hashAlgorithm`. It builds the public key from 64 bytes of X then Y and splits the signature into R and S of 32 bytes each. The hex overloads do the same from 128-digit strings, hashing the decoded message with SHA-256. `PrivateKey` and `PublicKey` are plain auto-properties. Nothing in the class ever assigns them or reads `PrivateKey`. `PublicKeyAsBytes` already turns `PublicKey` into the 64-byte layout that the byte `Verify` wants. So the class is half set up for the signing side, and the other half is missing.

The practical need comes from the meter block format that `SignatureVerification` rebuilds. To test that path end to end, or to stand in for a meter, someone needs a signature over a 96-byte block, laid out exactly as the verifier reads it. Getting that from another library means converting its output by hand. Many APIs hand out DER-encoded signatures or signed big-endian integers that can carry an extra sign byte or drop leading zeros.

I want three things. First, a way to fill `PrivateKey` and `PublicKey` with a fresh prime256v1 pair. Second, a byte signing method that mirrors the byte `Verify`: same SHA-256 hash of the raw message, output R then S at 32 bytes each. Third, a hex signing method that mirrors the three-argument string `Verify`: hex message in, 128 hex digits out.

I stay with BouncyCastle, which the file already uses for curves, points and `ECDsaSigner`. The alternative the platform suggests is `System.Security.Cryptography.ECDsa`. It would bring a second key type that does not fit the `ECPrivateKeyParameters` property, and its own signature encoding to translate. `ECDsaSigner` with `Init(true, PrivateKey)` hands back R and S directly as `BigInteger`s. That is exactly what the verification side takes apart.

Key generation uses `ECKeyPairGenerator` with `ECKeyGenerationParameters`. The domain is built from `X962NamedCurves.GetByName("prime256v1")` with the same curve, G, N, H and seed as the verify paths. The randomness comes from a `SecureRandom`. That needs three new imports: `Org.BouncyCastle.Crypto` for `AsymmetricCipherKeyPair`, `Org.BouncyCastle.Crypto.Generators`, and `Org.BouncyCastle.Security`. None of the names I use clash with `System.Security.Cryptography`, which stays imported.

For the nonce I use the signer's default random k rather than a deterministic RFC 6979 calculator. A deterministic k would need an HMAC digest object and another import, and nothing here asks for reproducible signatures. The consequence is that two signatures over the same message differ. A test must therefore never compare signature bytes, only check that they verify.

The fixed-width conversion gets a small private helper. It takes the `BigInteger`, calls `ToByteArrayUnsigned`, and right-aligns the result in a zeroed array of the requested length. This avoids the sign-byte problem that `PublicKeyAsBytes` handles with its trim-and-pad loops. It is also the inverse of `CreateBigIntegers`, which prepends a zero byte so `new BigInteger(byte[])` reads the value as positive.

Take an R whose top byte happens to be 0x00, so `ToByteArrayUnsigned` returns only 31 bytes. The helper places them at offsets 1 to 31, so the first signature byte is 0x00. `CreateBigIntegers` then reads that 32-byte slice back as the same R. Now take an R with the top bit set, for example starting 0x9f. The unsigned form is exactly 32 bytes with no extra 0x00. The signature starts with 0x9f, and the verifier's padding keeps it positive. If a value ever needs more bytes than the target length, the helper throws `ArgumentException` instead of silently cutting it. That can only happen with a private key from a larger curve, since R and S are below N for prime256v1.

The byte `Sign` locks the instance just like the byte `Verify`, because both use the shared `hashAlgorithm`. Running `ComputeHash` from two threads at once would corrupt it. If `PrivateKey` is not set, signing cannot mean anything. So I throw `InvalidOperationException` before taking the lock, rather than letting `ECDsaSigner` fail with a less telling error. The hex `Sign` decodes with `Hex.Decode`, calls the byte overload and encodes with `Hex.ToHexString`. That gives lowercase digits, which `new BigInteger(s, 16)` in the string `Verify` accepts. Since the lock is re-entrant, the nested lock is harmless, as the existing string `Verify` comment already notes for its own nesting.

As an example, take a fresh `Ecc`, call the key generation, and sign a 96-byte all-zero block.
- Today there is no call that can do this at all.
- With the change, `Sign` returns a 64-byte array.
- `Verify(PublicKeyAsBytes, block, signature)` should return true.

Likewise, the hex `Sign` applied to the 192 zero digits of that block returns a 128-character string. `Verify(publicHex, messageHex, signatureHex)` should accept it, with `publicHex` built from `PublicKeyAsBytes`. That round trip relies on `PublicKeyAsBytes` reading the generated point's coordinates correctly. I expect it does, because the generator's point is probably already in affine form, but the test should pin it down.

Nothing existing changes behaviour. The verify overloads, their exceptions and messages, `CreatePublicKeyParameter`, `CreateBigIntegers` and `SignatureVerification` stay as they are. Existing callers that create an `Ecc` with the parameterless constructor get the same object as before. The class summary currently says the class does verification only and gives the byte overload as the reason for locking. It has to mention signing and that the byte `Sign` shares the hash object too.

Tests should cover:
- the byte and hex round trips above, repeated a few times, so that R and S values with leading zero bytes get exercised;
- that two signatures over the same message differ yet both verify;
- that flipping one message byte makes verification fail;
- that `Sign` without a private key throws `InvalidOperationException`.

@@ -1,8 +1,11 @@
 using Org.BouncyCastle.Asn1.X9;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
+using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 namespace SOLSALIA.Metering.LMN.BaseMeter.Ecc
 {
     /// <summary>
-    /// ECDSA verification on prime256v1. The instance methods lock the instance because the byte
-    /// overload shares one hash object.
+    /// ECDSA signing and verification on prime256v1. The instance methods lock the instance because
+    /// the byte overloads of Verify and Sign share one hash object.
     /// </summary>
     public class Ecc
     {
@@ -61,6 +64,25 @@
         {
             hashAlgorithm = new SHA256Managed();
             hashAlgorithm.Initialize();
+        }
+
+        /// <summary>
+        /// Replaces PrivateKey and PublicKey with a fresh random key pair on prime256v1.
+        /// </summary>
+        public void GenerateKeyPair()
+        {
+            lock (this)
+            {
+                X9ECParameters parameters = X962NamedCurves.GetByName("prime256v1");
+                ECDomainParameters domain = new ECDomainParameters(parameters.Curve, parameters.G, parameters.N, parameters.H, parameters.GetSeed());
+
+                ECKeyPairGenerator generator = new ECKeyPairGenerator();
+                generator.Init(new ECKeyGenerationParameters(domain, new SecureRandom()));
+                AsymmetricCipherKeyPair pair = generator.GenerateKeyPair();
+
+                PrivateKey = (ECPrivateKeyParameters)pair.Private;
+                PublicKey = (ECPublicKeyParameters)pair.Public;
+            }
         }
 
         /// <summary>
@@ -132,6 +154,33 @@
         }
 
         /// <summary>
+        /// Signs rawMessage with PrivateKey after hashing it with SHA-256, as the byte Verify does.
+        /// The result is R then S, 32 bytes each, so it can be passed to Verify as the signature.
+        /// Throws InvalidOperationException if no private key is set.
+        /// </summary>
+        public byte[] Sign(byte[] rawMessage)
+        {
+            if (PrivateKey == null)
+            {
+                throw new InvalidOperationException("No private key set.");
+            }
+
+            lock (this)
+            {
+                byte[] rawHash = hashAlgorithm.ComputeHash(rawMessage);
+
+                ECDsaSigner signer = new ECDsaSigner();
+                signer.Init(true, PrivateKey);
+                BigInteger[] output = signer.GenerateSignature(rawHash);
+
+                byte[] signature = new byte[64];
+                Array.Copy(ToFixedLength(output[0], 32), 0, signature, 0, 32);
+                Array.Copy(ToFixedLength(output[1], 32), 0, signature, 32, 32);
+                return signature;
+            }
+        }
+
+        /// <summary>
         /// Hex input: 128 digits each, split into X/Y and R/S halves; other lengths give false.
         /// </summary>
         public bool Verify(string s_PublicKey, string s_Message, string s_Signature)
@@ -188,6 +237,19 @@
                 return signer.VerifySignature(rawHash, bi_R, bi_S);
             }
 
+        }
+
+        /// <summary>
+        /// Hex counterpart of Sign: s_Message is decoded and hashed with SHA-256 like the string
+        /// Verify does; the result is 128 lowercase hex digits, R then S.
+        /// </summary>
+        public string Sign(string s_Message)
+        {
+            lock (this)
+            {
+                byte[] message = Hex.Decode(s_Message);
+                return Hex.ToHexString(Sign(message));
+            }
         }
 
         private ECPublicKeyParameters CreatePublicKeyParameter(byte[] publicKey)
@@ -213,6 +275,19 @@
             Array.Copy(signature, 0, i1, 1, 32);
             Array.Copy(signature, 32, i2, 1, 32);
             return new BigInteger[] { new BigInteger(i1), new BigInteger(i2)};
+        }
+
+        private static byte[] ToFixedLength(BigInteger value, int length)
+        {
+            // Unsigned big-endian without a sign byte, right-aligned so short values get leading zeros.
+            byte[] raw = value.ToByteArrayUnsigned();
+            if (raw.Length > length)
+            {
+                throw new ArgumentException($"Value does not fit into {length} bytes.");
+            }
+            byte[] result = new byte[length];
+            Array.Copy(raw, 0, result, length - raw.Length, raw.Length);
+            return result;
         }
     }
 
